The playback cache can only be told where to start inside a set or series by list position. Callers that know which episode the user wants, for example when resuming a series or opening one episode from a list, only have its video id. They must work out the position themselves, and if the list order changes they silently start at the wrong episode. The cache should accept a starting video by id and fall back to the given index when that id is not in the list. It should also let the current position be moved to a cached episode by id. Existing callers must keep working exactly as they do today.

Today `BuildCacheData` takes a feed item, an event label, a `defaultPlayVideoIndex` that defaults to -1, and a `playerOnly` flag. For single and live feeds it wraps `data.video` into a one-entry list. For set and series feeds it reuses `data.videoSet.videoList` and takes the id from `data.videoSet.videoSet.id`. The caller's index is then copied into `PlayVideoIndex` as it is, with no link to the list the method has just stored. The only way to say "start at episode X" is to already know X's position. Every caller that has a video id has to scan the list itself before calling.

I know of one caller, the player API. It calls `BuildCacheData(data, event_label, defaultPlayVideoIndex, playerOnly)`, and in another path it writes the statics by hand, comparing video ids against `CachePlayerData.VideoID`. Video ids are clearly the currency these callers deal in. The cache already holds the list that maps ids to positions, so the lookup belongs here rather than being repeated in every caller.

I add one optional trailing parameter, `startVideoID = null`, to `BuildCacheData`. Putting it last with a null default means every existing call still compiles and binds exactly as before. That includes the four-argument call in the player API. With a null or empty id, the new code takes none of the new branches and `PlayVideoIndex` gets `defaultPlayVideoIndex` just as it does now.

When an id is given, I resolve it against the local `videoList` before any static field is written. That keeps the existing rule that the statics are only touched once every check has passed. If the id is found, its position becomes the starting index. If it is not found, I keep the caller's `defaultPlayVideoIndex` and write a plain `Debuger.Log` line. An unknown episode is not a reason to refuse to cache the feed: every other field is valid, and failing would leave the old cache in place, which is worse for the user. I use `Debuger.Log` rather than `LogError` because the call still succeeds.

I could instead overload `BuildCacheData` with a version that takes an id in place of the index. But then the caller would lose its fallback index, and the code would have two entry points that write the same set of statics. A single optional parameter keeps one path through the writes.

The lookup itself becomes a small public static helper, `FindVideoIndex`. It returns -1 for a null list, an empty id, or no match. It skips entries that are null or whose `video` is null, so a sparse list from the server cannot throw during the scan. It compares with `videoID.Equals(list[i].video.id)`, the same ordinal string equality the player API already uses for `VideoID`. Making it public lets the player API's manual path reuse it later. Next to it I add `SelectVideoByID`, which moves `PlayVideoIndex` within the already cached `VideoList`. It returns false and leaves the index untouched when the id is not there. That covers switching episodes after the cache is built without rebuilding it.

Edge cases follow from the branches. For a single or live feed, the list holds only `data.video`. An id equal to `data.video.video.id` gives 0, and any other id falls back to the given index. For a feed type that is neither single, live, set nor series, `videoList` is still null at that point. The helper returns -1 and the fallback applies, so unknown types behave as they do today. `SelectVideoByID` on an empty cache, before any build, also returns false because `VideoList` is null.

Here is a worked example. A series has list ids "a", "b", "c", and the call is `BuildCacheData(feed, "label", -1, 0, "b")`. Today that fifth argument is impossible, and the equivalent four-argument call stores `PlayVideoIndex = -1`. With the new lines it stores 1. The same call with "z" stores -1 and logs that "z" was not found. A call with `defaultPlayVideoIndex = 2` and id "a" stores 0, because a found id wins over the index.

The comment above the `PlayVideoIndex` assignment says the caller's index is stored unchanged. That is no longer true when an id matches, so I rewrite it to say that a found `startVideoID` wins. I also note on the `PlayVideoIndex` field comment that the position can be set by id. Nothing else changes: `IsLocalVideo` is still read from `data.video.video.isLocal`, and the early returns are untouched.

A test should pin several cases. A null `startVideoID` must leave `PlayVideoIndex` equal to the passed index. A matching id in a set list must give its position, and an unmatched id must fall back. A list containing a null entry must not throw. `SelectVideoByID` must return false and keep the current index for an unknown id.

@@ -30,7 +30,7 @@
         /* 这是否重置过了 */
         public static bool IsReseted = false;
 
-        /* 当前播出视频索引 */
+        /* 当前播出视频索引（也可通过视频 ID 定位）*/
         public static int PlayVideoIndex = -1;
         /* 当前播出视频总数 */
         public static int VideoNum;
@@ -48,7 +48,8 @@
         public static int IsLocalVideo;
 
         /* 构建一个缓存的数据[数据一定要完整] */
-        public static bool BuildCacheData(JFeedItem data, string logevent, int defaultPlayVideoIndex = -1, int playerOnly = 0)
+        /* startVideoID: 可选，按视频 ID 指定从哪一集开始播放，找到时优先于 defaultPlayVideoIndex */
+        public static bool BuildCacheData(JFeedItem data, string logevent, int defaultPlayVideoIndex = -1, int playerOnly = 0, string startVideoID = null)
         {
             // Every early return comes before any static field is written, so a failed call leaves
             // the previous cache intact.
@@ -81,6 +82,17 @@
                 videoID = data.videoSet.videoSet.id;
                 videoList = data.videoSet.videoList;
             }
+            // Resolve the starting position before any static field is written. An id that is
+            // not in the list (or a null list) falls back to the caller's index.
+            int startIndex = defaultPlayVideoIndex;
+            if (!string.IsNullOrEmpty(startVideoID)) {
+                int foundIndex = FindVideoIndex(videoList, startVideoID);
+                if (foundIndex >= 0) {
+                    startIndex = foundIndex;
+                } else {
+                    Debuger.Log("[CachePlayerData] BuildCacheData startVideoID " + startVideoID + " not found, use index " + defaultPlayVideoIndex);
+                }
+            }
             // Any other type arrives here with videonum 0, an empty id and a null list. Each
             // successful call overwrites every shared static except IsReseted.
             VideoNum = videonum;
@@ -88,13 +100,39 @@
             VideoID = videoID;
             VideoList = videoList;
             EventLabel = logevent;
-            // The caller's index is stored unchanged, -1 by default.
-            PlayVideoIndex = defaultPlayVideoIndex;
+            // A startVideoID found in the list wins; otherwise the caller's index is stored
+            // unchanged, -1 by default.
+            PlayVideoIndex = startIndex;
             PlayerOnly = playerOnly;
             // This is read from data.video for every type, so set and series feeds must also carry
             // a video with its info.
             IsLocalVideo = data.video.video.isLocal;
             return true;
         }
+
+        /* 在视频列表中查找指定视频 ID 的索引，找不到返回 -1 */
+        public static int FindVideoIndex(JVideoItem[] list, string videoID)
+        {
+            if (list == null || string.IsNullOrEmpty(videoID)) {
+                return -1;
+            }
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i] != null && list[i].video != null && videoID.Equals(list[i].video.id)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /* 按视频 ID 跳到缓存列表中的某一集，找不到时不改变当前索引 */
+        public static bool SelectVideoByID(string videoID)
+        {
+            int index = FindVideoIndex(VideoList, videoID);
+            if (index < 0) {
+                return false;
+            }
+            PlayVideoIndex = index;
+            return true;
+        }
     }
 }
